When a cast to string has to produce an item and its input may be empty, the generated code checks for null twice: once while computing the string, and again on that string before wrapping it as a StringValue. The second check can only repeat what the first already found, yet it costs stack traffic and a branch for every item converted. Generate code that decides emptiness once and goes straight to the right outcome. Results must not change: empty input still gives null, other input the same StringValue, and casts compiled to a raw CharSequence or String behave as today.

The item form of this converter is built on top of the primitive form. compileToItem asks compileToPrimitive for a CharSequence, with OnEmpty.flr as the fallback, and then emits a call to StringValue.makeStringValue on whatever is on the stack. That is fine when the input always supplies an item. When the expression's cardinality allows zero, the primitive form has already emitted a null test of its own, and compileToItem follows it with another dup and another ifNull around the wrapping call.

The second test exists only because the first one's answer is thrown away. In the primitive code the null path pops the operand copy, lets the OnEmpty object push its replacement and jumps to the end label; the non-null path converts and arrives at the same label. Once the two paths have met there, nothing records which one was taken. compileToItem then has to recover that by inspecting the value itself, although the generated code knew it a few instructions earlier.

Take an operand holding the integer 42, in a cast that allows empty input. Under the present lines the generated code duplicates the item, sees it is not null, jumps to notNull, checks it against AtomicValue and calls getStringValueCS, which gives "42". It passes endAnyTypeToStr, duplicates that CharSequence, tests it for null, does not branch, and calls makeStringValue. With one test, the same input goes from getStringValueCS directly into makeStringValue and reaches the end label with the StringValue "42" on the stack. One dup and one conditional branch disappear for each item.

For an empty operand, the present code finds null, pops it, generates the fallback, jumps to endAnyTypeToStr, duplicates the fallback value, finds null again and jumps over the wrapping. Afterwards it finds null once, pops it, generates the same fallback and jumps to an end label that lies beyond the wrapping call. Null is the result both times. I keep OnEmpty.flr generating that value instead of simply leaving the null operand where it is, so the item form's notion of an empty result still comes from the same place as now.

The cure is to put the wrapping inside the non-null branch, before the paths meet. The body that compiles the operand and emits the guard is needed by both entry points, so I move it into a private method, compileConversion, with one extra argument saying whether an item is wanted. compileToPrimitive becomes a call with false, and compileToItem a call with true and the CharSequence target it uses today. Their public signatures stay as they are, so callers of either have nothing to adapt.

There is a shorter route, which is to let compileToPrimitive treat StringValue as one more required class and wrap when it sees it. I decide against it because that method is public and its job is to leave a raw string value; any target other than String currently gets the CharSequence untouched. Giving one class a special meaning there would alter what an outside caller could receive and would blur the line between the primitive and item forms. A private flag keeps that choice internal.

The other option is to write the guard out a second time inside compileToItem. That also yields a single test, but it leaves two copies of the stack juggling that must stay in step, and the pop before the fallback is exactly the sort of detail that drifts. The two identical makeStringValue emissions at the bottom of compileToItem already show how this duplication creeps in. With the flag passed on to generateNonNullCode, that call is emitted from one spot, whether or not a guard surrounds it.

Stack depth is the thing to get right. On the null path, one copy remains after ifNonNull, the pop removes it and the fallback pushes one value. On the non-null path, the remaining copy is turned into a CharSequence and then, for an item, makeStringValue consumes that and leaves one StringValue. Both paths therefore arrive at the end label with exactly one value, as the existing comment requires. The wrapping has to come last in generateNonNullCode, after the optional toString, because makeStringValue is looked up with a CharSequence parameter.

When the input cannot be empty there is no guard at all, and the emitted sequence remains what it is now: the class check, getStringValueCS and makeStringValue. The primitive form passes false in both branches, so it gets the class check, getStringValueCS, and toString for a String target only. Its emitted instructions do not change in any case, including the fallback supplied by its caller.

I also keep the small markers in the generated code steady. The item form still emits its "AnyTypeToStringConverter-Item" annotation first, and the shared body goes on emitting the "AnyTypeToStringConverter-Primitive" one for both forms, as happens today through the nested call. The end label takes the name endAnyTypeToItem or endAnyTypeToStr according to the form, so anyone reading a listing of the generated method still finds familiar names. The comments that speak of compileToItem reusing compileToPrimitive, and of endAnyTypeToStr as the only meeting point, have to be corrected along with the code.

One structural consequence deserves a look. compileToItem no longer passes through the overridable compileToPrimitive, so a subclass that overrides only the latter would no longer influence the item form. The class is not sealed, so this is possible in principle. I consider it unlikely for a converter this narrow, but a search for subclasses still has to confirm it. The local generator variable in compileToItem loses its purpose, since the shared body obtains its own.

A test should compile a cast with optional input to an item and run it on an empty operand, on an integer and on a string, expecting null, a StringValue "42" and an equal StringValue. The same operands through compileToPrimitive with String and with CharSequence targets pin down the raw form, and a cast whose input is never empty covers the unguarded path. It is also worth asserting on the emitted instructions that the optional item form contains exactly one null test of its own when the operand is something trivial such as a variable reference, since the results alone cannot tell the two versions apart.

@@ -1,10 +1,10 @@
 /*
  * Emits bytecode that turns the single item produced by a cast's base expression into its string
  * value. The result is either a raw CharSequence or String, or a StringValue item.
- * compileToPrimitive compiles the operand and guards a possibly empty input with a null test and
- * the caller's OnEmpty fallback. A non-null item is then converted by generateNonNullCode.
- * compileToItem reuses compileToPrimitive with a CharSequence target and wraps the result with
- * StringValue.makeStringValue.
+ * compileToPrimitive and compileToItem both go through compileConversion, which compiles the
+ * operand and guards a possibly empty input with a single null test and an OnEmpty fallback.
+ * A non-null item is then converted by generateNonNullCode, which also wraps the string with
+ * StringValue.makeStringValue when an item is wanted. The fallback value is never wrapped.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,6 +36,16 @@
         [Throws(new string[] { "com.weldelia.ee.bytecode.util.CannotCompileException" })]
         public override void compileToPrimitive(CompilerService compiler, Expression expression, Class requiredClass, OnEmpty onEmpty)
         {
+            this.compileConversion(compiler, expression, requiredClass, false, onEmpty);
+        }
+
+        // Shared by the primitive and the item form. With asItem set, the value left on the stack
+        // for a non-null operand is a StringValue; otherwise it is the raw string in the form that
+        // requiredClass asks for. For an empty operand it is whatever onEmpty generates, in both
+        // forms.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void compileConversion(CompilerService compiler, Expression expression, Class requiredClass, bool asItem, OnEmpty onEmpty)
+        {
             CastExpression cast = (CastExpression)expression;
             Expression contained = cast.getBaseExpression();
             Generator byte_code_emitter = compiler.getCurrentGenerator();
@@ -47,23 +57,25 @@
             ExpressionCompiler.visitAnnotation(compiler, "AnyTypeToStringConverter-Primitive");
             if (flag)
             {
-                var label = generatedMethod.newLabel("endAnyTypeToStr");
+                var label = generatedMethod.newLabel(asItem ? "endAnyTypeToItem" : "endAnyTypeToStr");
                 LabelInfo label2 = generatedMethod.newLabel("notNull");
                 // The dup keeps a copy for the conversion because ifNonNull consumes the value it
                 // tests. On the null path that copy is popped before OnEmpty pushes its
-                // replacement, so both paths reach endAnyTypeToStr with exactly one value on the
-                // stack.
+                // replacement, so both paths reach the end label with exactly one value on the
+                // stack. The end label lies beyond the wrapping as well as the conversion, so the
+                // replacement is already the final result and needs no second null test when an
+                // item is wanted.
                 byte_code_emitter.dup();
                 byte_code_emitter.ifNonNull(label2.label());
                 byte_code_emitter.pop();
                 onEmpty.generate(byte_code_emitter);
                 byte_code_emitter.goTo(label);
                 generatedMethod.placeLabel(label2);
-                this.generateNonNullCode(requiredClass, byte_code_emitter);
+                this.generateNonNullCode(requiredClass, asItem, byte_code_emitter);
                 generatedMethod.placeLabel(label);
                 return;
             }
-            this.generateNonNullCode(requiredClass, byte_code_emitter);
+            this.generateNonNullCode(requiredClass, asItem, byte_code_emitter);
         }
 
         [LineNumberTable(new byte[]
@@ -71,16 +83,21 @@
             159, 128, 175, 109, 124, 104, 156
         })]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void generateNonNullCode(Class requiredClass, Generator byte_code_emitter)
+        private void generateNonNullCode(Class requiredClass, bool asItem, Generator byte_code_emitter)
         {
             // The cast to AtomicValue comes before getStringValueCS, which leaves a CharSequence.
-            // For a String target toString is added; for any other target the CharSequence is left
-            // as it is.
+            // For a String target toString is added; for any other target the CharSequence is not
+            // converted further. Only when an item is wanted is the string then wrapped.
             byte_code_emitter.checkClass(ClassLiteral<AtomicValue>.Value);
             byte_code_emitter.invokeInstanceMethod(ClassLiteral<AtomicValue>.Value, "getStringValueCS", new Class[0]);
             if (requiredClass == ClassLiteral<java.lang.String>.Value)
             {
                 byte_code_emitter.invokeInstanceMethod(ClassLiteral<CharSequence>.Value, "toString", new Class[0]);
+            }
+            if (asItem)
+            {
+                // Runs only for a non-null operand, so the string needs no test of its own here.
+                byte_code_emitter.invokeStaticMethod(ClassLiteral<StringValue>.Value, "makeStringValue", new Class[] { ClassLiteral<CharSequence>.Value });
             }
         }
 
@@ -93,25 +110,11 @@
         [Throws(new string[] { "com.weldelia.ee.bytecode.util.CannotCompileException" })]
         public override void compileToItem(CompilerService compiler, Expression expression)
         {
-            Generator byte_code_emitter = compiler.getCurrentGenerator();
             ExpressionCompiler.visitAnnotation(compiler, "AnyTypeToStringConverter-Item");
             // Compiles with CharSequence as the target so no toString is emitted, since
-            // makeStringValue takes a CharSequence.
-            this.compileToPrimitive(compiler, expression, ClassLiteral<CharSequence>.Value, OnEmpty.flr);
-            if (net.sf.saxon.value.Cardinality.allowsZero(expression.getCardinality()))
-            {
-                var generatedMethod = compiler.getCurrentMethod();
-                LabelInfo label = generatedMethod.newLabel("endAnyTypeToItem");
-                // When the input may be empty, a null left by compileToPrimitive skips the
-                // wrapping and stays on the stack as the result. The dup is needed because ifNull
-                // consumes the value it tests.
-                byte_code_emitter.dup();
-                byte_code_emitter.ifNull(label.label());
-                byte_code_emitter.invokeStaticMethod(ClassLiteral<StringValue>.Value, "makeStringValue", new Class[] { ClassLiteral<CharSequence>.Value });
-                generatedMethod.placeLabel(label);
-                return;
-            }
-            byte_code_emitter.invokeStaticMethod(ClassLiteral<StringValue>.Value, "makeStringValue", new Class[] { ClassLiteral<CharSequence>.Value });
+            // makeStringValue takes a CharSequence. The null left for an empty input skips the
+            // wrapping and stays on the stack as the result.
+            this.compileConversion(compiler, expression, ClassLiteral<CharSequence>.Value, true, OnEmpty.flr);
         }
     }
 }
